The settings screen only reacts to touches. Every toggle, radio choice and the Save button act only when a touch ends, so a mouse click does nothing. In the editor or on a desktop build the screen cannot be used at all: music, vibration and the winning score cannot be changed or saved. Only Escape works.

A release of the left mouse button should count as a tap, exactly where a finished touch counts today. Touch behaviour on devices must stay as it is: one tap toggles once, and the same buttons and labels respond.

Today `Update` first checks Escape. After that, everything sits inside `if(Input.touchCount!=0)`, which reads `Input.GetTouch(0)` into `t`. Each of the six interactive areas (music, vibration, the three radio buttons and Save) first hit-tests `t.position` against the button and, for all but Save, its label. Inside that is a nested `if(t.phase==TouchPhase.Ended)`, and only then does the handler act. When there is no touch, nothing below Escape runs.

That is the cause of the gap. Input only ever reaches the handlers through `Input.touchCount`, and a mouse produces no touches. In the editor or on a desktop build, clicking Save or a radio button changes nothing and stores no score, and the music and vibration toggles never flip. This is a real obstacle: in practice the screen is only usable on a phone.

What I want is one notion of a tap that both input sources feed into. A tap is a screen position plus the fact that the gesture has just finished. For a touch, that means touch 0 in phase `Ended`, which is exactly what every handler checks now. For the mouse, it means the frame on which `Input.GetMouseButtonUp(0)` is true, with `Input.mousePosition` as the position. Both are in screen pixels measured from the bottom-left, and that is the coordinate space `GUIElement.HitTest` expects. `t.position` is a `Vector2` and converts to `Vector3` implicitly, so a single `Vector3` carries either one.

I will put that logic in one small private method. It returns whether a tap finished this frame and hands back the position through an `out` parameter. The alternative the code itself suggests is to add a mouse check inside each of the six handlers next to the `TouchPhase.Ended` test. That would repeat the same two input sources six times, and the six blocks already repeat enough. With the helper, each handler asks one question: did the tap land on me.

Once the helper decides whether anything happened, the per-handler phase checks are redundant. `Update` can return early when there is no tap, and every handler loses one level of `if` and one level of braces. So I re-indent all six blocks. Their bodies stay statement for statement as they are: the same texture swaps, the same `AudioListener.volume` and `pause` changes, the same `VibrationManager` calls with the 200 ms buzz, the same click sound, the same `PlayerPrefs.SetInt("WinningScore",WinningScore)` followed by loading `MainMenu`. The existing comments inside the handlers travel with their lines.

The early return is safe because nothing in `Update` follows the input handling. Escape is checked before it and keeps using `Input.GetKey`, so holding Escape behaves exactly as before.

One comment becomes false. It currently says that acting only on `TouchPhase.Ended` makes one tap toggle once, "though the hit test runs every frame". After the change, hit tests run only on the frame a tap finishes, so I rewrite that comment. The new one says that a tap on the button or its label counts, and that a tap is reported only on its finishing frame. The helper gets its own comment explaining which events count and why mouse input is accepted.

Touch takes priority in the helper. If `Input.touchCount` is non-zero, the helper looks only at touch 0 and returns whether it is in phase `Ended`; it never consults the mouse in that frame. This matters on devices where Unity simulates mouse events from touches. The simulated button-up most likely arrives in the same frame as the ended touch, and that frame is already answered by the touch branch. On the next frame there is no touch, and `GetMouseButtonUp(0)` is probably false again. So a single finger tap should still toggle music or vibration once, not twice. Because this relies on how the simulated mouse lines up with touches, it is worth confirming on a device that one tap flips the music toggle exactly once.

Multi-touch stays as it is. Only touch 0 is looked at, as before. A second finger does not trigger anything on its own, and if touch 0 is still held, the mouse path is not consulted.

Press-and-drag behaves the same for both sources. A touch that starts on one button and ends on another has always acted on the one under the final position, because `t.position` is read at `Ended`. A mouse press dragged onto another control and released there acts on that control too. Holding the mouse button down does nothing until release, just as a held touch does nothing until it ends.

Here is one example. In the editor the player clicks the 10 radio button. Today `Input.touchCount` is 0, so the whole block is skipped: `WinningScore` stays at whatever `Start` loaded, say 5, and Radio5 stays selected. After the change, on the release frame the helper returns true with the mouse position. `Radio10.HitTest` succeeds, the click sound plays, `WinningScore` becomes 10 and the three radio textures swap. A following click on Save then stores 10 under `"WinningScore"` and loads `MainMenu`.

A second example shows that touch on a device is unchanged. A finger rests on the music button for three frames, with phases Began, Stationary and Ended, and volume is 1. Today the hit test succeeds on all three frames but only the Ended frame passes the phase check, so volume goes to 0, pause is set and the texture becomes `Music_OF`. After the change the helper returns false, false, true. The early return covers the first two frames, and on the third the same body runs once with the same result.

Nothing outside this class calls into `Update` or the new helper. Other code only looks the component up by type through a script lookup, so no caller can notice anything except the new mouse responsiveness. The public fields, `WinningScore`, the pref key and `Start` are all untouched.

A play-mode test should pin down a few things. A mouse release over each of the six areas, and over each label where one exists, triggers its handler once. A mouse press without a release triggers nothing. A simulated touch still acts only in phase `Ended`. Saving after a mouse-selected radio choice writes that score to prefs.

@@ -252,116 +252,114 @@
 		Save_Btn.pixelInset=r;
 	}
 	
+	// Reports the position of a finished tap. A touch counts on the frame it ends; without any
+	// touch, a release of the left mouse button counts, so the screen also works with a mouse in
+	// the editor and on desktop builds. Both positions are screen pixels, as HitTest expects.
+	bool GetTap(out Vector3 position)
+	{
+		if(Input.touchCount!=0)
+		{
+			Touch t=Input.GetTouch(0);
+			position=t.position;
+			return t.phase==TouchPhase.Ended;
+		}
+		
+		position=Input.mousePosition;
+		return Input.GetMouseButtonUp(0);
+	}
+	
 	// Update is called once per frame
 	public void Update () {
 		
 		if(Input.GetKey(KeyCode.Escape))
 			Application.LoadLevel("MainMenu");
 		
-		if(Input.touchCount!=0)
-		{
-			Touch t=Input.GetTouch(0);
-			// A touch on either the button or its label counts. Acting only on TouchPhase.Ended
-			// makes one tap toggle once, though the hit test runs every frame.
-			if(Music_Btn.HitTest(t.position)||Music_Text.HitTest(t.position))
+		Vector3 tap;
+		// Nothing is pressed until a touch ends or the mouse button is released.
+		if(!GetTap(out tap))
+			return;
+		
+		// A tap on either the button or its label counts. A tap is reported only on the frame it
+		// finishes, so one tap toggles once.
+		if(Music_Btn.HitTest(tap)||Music_Text.HitTest(tap))
+		{
+			if(AudioListener.volume==0)
 			{
-		   		if(t.phase==TouchPhase.Ended)
-			    {
-			        if(AudioListener.volume==0)
-			        {
-			           AudioListener.volume=1; 
-				       // Muting also pauses all audio, so turning music on must clear the pause as
-				       // well as restore volume.
-				       AudioListener.pause=false;
-				       Music_Btn.texture=Music_ON;
-				       
-				       // The click is played only when switching on, because the listener is
-				       // silent while off.
-				       audio.clip= ClickSound;
-				       audio.Play();
-			        }
-			        else
-			        {
-			           AudioListener.volume=0;
-			           AudioListener.pause=true;
-			           Music_Btn.texture=Music_OF;
-			        }
-		        }
+				AudioListener.volume=1; 
+				// Muting also pauses all audio, so turning music on must clear the pause as
+				// well as restore volume.
+				AudioListener.pause=false;
+				Music_Btn.texture=Music_ON;
+				
+				// The click is played only when switching on, because the listener is
+				// silent while off.
+				audio.clip= ClickSound;
+				audio.Play();
 			}
-			
-			if(Vibration_Btn.HitTest(t.position)||Vibration_Text.HitTest(t.position))
+			else
 			{
-		   		if(t.phase==TouchPhase.Ended)
-			    {
-			        if(VibrationManager.GetIsActive())
-			        {
-			           VibrationManager.DisableVibration(); 
-				       Vibration_Btn.texture=Vibration_OF;
-			        }
-			        else
-			        {
-			           VibrationManager.EnableVibration();
-			           Vibration_Btn.texture=Vibration_ON;
-			           // A 200 ms buzz confirms that vibration is back on.
-			           VibrationManager.StartVibration(200);
-			        }
-		        }
-				
+				AudioListener.volume=0;
+				AudioListener.pause=true;
+				Music_Btn.texture=Music_OF;
 			}
-			
-			if(Radio5.HitTest(t.position)||Text_5.HitTest(t.position))
+		}
+			
+		if(Vibration_Btn.HitTest(tap)||Vibration_Text.HitTest(tap))
+		{
+			if(VibrationManager.GetIsActive())
 			{
-			   if(t.phase==TouchPhase.Ended)
-				{
-				       audio.clip= ClickSound;
-				       audio.Play();
-				       // This only changes the field. The score is stored only by Save, so leaving
-				       // with Escape drops the choice.
-				       WinningScore=5;
-				       Radio5.texture=Selected;
-				       Radio10.texture=Unselected;
-				       Radio15.texture=Unselected;
-				}
+				VibrationManager.DisableVibration(); 
+				Vibration_Btn.texture=Vibration_OF;
 			}
-			
-			if(Radio10.HitTest(t.position)||Text_10.HitTest(t.position))
+			else
 			{
-			   if(t.phase==TouchPhase.Ended)
-				{
-				       audio.clip= ClickSound;
-				       audio.Play();
-				       WinningScore=10;
-				       Radio5.texture=Unselected;
-				       Radio10.texture=Selected;
-				       Radio15.texture=Unselected;
-				}
+				VibrationManager.EnableVibration();
+				Vibration_Btn.texture=Vibration_ON;
+				// A 200 ms buzz confirms that vibration is back on.
+				VibrationManager.StartVibration(200);
 			}
-			
-			if(Radio15.HitTest(t.position)||Text_15.HitTest(t.position))
-			{
-			   if(t.phase==TouchPhase.Ended)
-				{
-				       audio.clip= ClickSound;
-				       audio.Play();
-				       WinningScore=15;
-				       Radio5.texture=Unselected;  
-				       Radio10.texture=Unselected;
-				       Radio15.texture=Selected;
-				}
-			}
-			
-			if(Save_Btn.HitTest(t.position))
-			{
-				if(t.phase==TouchPhase.Ended)
-				{
-			 	    audio.clip= ClickSound;
-				    audio.Play();
-				    
-				    PlayerPrefs.SetInt("WinningScore",WinningScore);
-					
-					Application.LoadLevel("MainMenu");
-				}
-			}
-		}	
+		}
+			
+		if(Radio5.HitTest(tap)||Text_5.HitTest(tap))
+		{
+			audio.clip= ClickSound;
+			audio.Play();
+			// This only changes the field. The score is stored only by Save, so leaving
+			// with Escape drops the choice.
+			WinningScore=5;
+			Radio5.texture=Selected;
+			Radio10.texture=Unselected;
+			Radio15.texture=Unselected;
+		}
+			
+		if(Radio10.HitTest(tap)||Text_10.HitTest(tap))
+		{
+			audio.clip= ClickSound;
+			audio.Play();
+			WinningScore=10;
+			Radio5.texture=Unselected;
+			Radio10.texture=Selected;
+			Radio15.texture=Unselected;
+		}
+			
+		if(Radio15.HitTest(tap)||Text_15.HitTest(tap))
+		{
+			audio.clip= ClickSound;
+			audio.Play();
+			WinningScore=15;
+			Radio5.texture=Unselected;  
+			Radio10.texture=Unselected;
+			Radio15.texture=Selected;
+		}
+			
+		if(Save_Btn.HitTest(tap))
+		{
+			audio.clip= ClickSound;
+			audio.Play();
+			
+			PlayerPrefs.SetInt("WinningScore",WinningScore);
+			
+			Application.LoadLevel("MainMenu");
+		}
 	}		
 }
